The dependent files report only gathers an application's files correctly when its rows arrive next to each other. If they are interleaved with another application's rows, the application is written more than once, each time with only some of its files, so the report can show an incomplete list. Each application should get a single cell holding all its files, whatever order the rows arrive in. Applications should appear in order of first appearance, with files in row order. The largest possible application id must also work when it comes first. A row without an application id should still fail, but before any cell is written.

ProcessApplications walks the result rows once and treats every change of application id as the end of an application. The comments say so plainly: rows are grouped only while they are adjacent, and the cell is written with SetCell each time the id changes and once more at the end. That is only right if the query returns the rows of each application next to each other. Nothing in the loop checks that, and nothing fails when it is untrue. The only outcome is a wrong report.

Take rows with ids 5, 9, 5. Under the present condition the 9 row differs from currAppID, so the cell for 5 goes out with one microcell. The second 5 row differs from 9, so the cell for 9 goes out. After the loop 5 is written again, also with one microcell. A second SetCell for the same application and rule probably replaces the first, which means one of the two files silently disappears. Even if it does not replace it, no single write ever carries both files. With the rows brought together first, the loop sees 5, 5, 9 and writes 5 with two microcells and 9 with one.

The same condition has a second flaw. currAppID starts at int.MaxValue so that the first row looks like a new application and creates the cell. If the first row's id is 2147483647, the comparison finds no difference, the branch is skipped and the cell is still null when the row's data has to go into it. That id is unlikely but legal for an int column, and it can still come first once the rows are regrouped. Testing cell == null alongside the id comparison states directly what the starting value was only hinting at, so no id is special any more. The initial 0 is then never compared, because the null test short-circuits on the first row.

I could insist on an ORDER BY in the embedded query instead. It may well have one already, which I would want to check, but the loop's correctness would then still hang on a text resource kept apart from the code that needs the ordering. Sorting the array by id in memory is another option, but Array.Sort is not stable, so files within an application could change places, and applications would be written in numeric order rather than in the order the query gives them. Neither effect is wanted.

So I add GroupByApplication to MyView, beside RetrieveFiles. It keeps one list per application id in a dictionary, and a separate list of those lists in order of first appearance, because a Dictionary does not promise an enumeration order. It then flattens them into one list. Rows that already arrive grouped come out in exactly the sequence they went in, so a well ordered result is processed as it is today. The existing walk stays as it is apart from its source and its condition, which keeps the writing logic in one place.

The cost is modest. The rows are already held in an array, so the helper only adds references to the same objects, and the work is linear in the number of rows. It needs System.Collections.Generic, which the file does not import yet.

A null application id needs some care. The present condition reads _application_id.Value, which throws InvalidOperationException once the walk reaches such a row, possibly after earlier cells have gone out. The helper reads the same property for every row before the walk begins, so the same exception comes earlier, before any SetCell call from this rule. I think that is preferable to a half written set of cells, and I do not want to hide the bad row by skipping it.

A test should feed ids 5, 9, 5 and expect exactly two cells, 5 first with both files in arrival order and then 9 with its one. A second case with 5, 5, 9 should give the same shape, pinning the ordered path. A third should start with int.MaxValue and expect a normal cell for it. The header and summary comments describe the adjacency rule, so they have to change along with the behaviour.

@@ -2,11 +2,13 @@
  * Collects, for each application in the caller's list, the files returned by an embedded SQL
  * query, one microcell per row holding target path, long filename, version and OS version. The
  * nested MyView loads the query text, splices in the caller's application ids, runs it and maps
- * each result row through ObjectFactory. ProcessApplications then walks the rows. It gathers
- * consecutive rows with the same application id into one reused Cell, writing that cell to the
- * report with SetCell each time the id changes and once more at the end.
+ * each result row through ObjectFactory. ProcessApplications brings the rows of each application
+ * together and then walks them. It gathers the rows with the same application id into one reused
+ * Cell, writing that cell to the report with SetCell each time the id changes and once more at
+ * the end.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.DataLayer.BaseLayer;
 using BriveTor.ASM.Common;
 
@@ -24,9 +26,9 @@
         }
         /// <summary>
         /// Example: rows with application ids 5, 5, 9 give a two-microcell cell, written for 5 when
-        /// the 9 row arrives, and then a one-microcell cell written for 9 after the loop. Rows are
-        /// grouped only while they are adjacent, so the query is relied on to return them ordered
-        /// by application id.
+        /// the 9 row arrives, and then a one-microcell cell written for 9 after the loop. Rows that
+        /// arrive as 5, 9, 5 give the same two cells, because the rows of each application are
+        /// brought together before the loop.
         /// </summary>
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
@@ -49,13 +51,13 @@
                 // A single microcell is refilled for every row and handed to cell.Add each time.
                 Microcell micro = new Microcell(microFields);
 
-                // Starts at int.MaxValue so the first row counts as a new application and creates
-                // the cell.
-                int currAppID = int.MaxValue;
+                // Id of the application being gathered; it has no meaning until the first row has
+                // created the cell.
+                int currAppID = 0;
 
-                foreach (MyView row in dependantFiles)
+                foreach (MyView row in MyView.GroupByApplication(dependantFiles))
                 {
-                    if (currAppID != row._application_id.Value)
+                    if ((cell == null) || (currAppID != row._application_id.Value))
                     {
                         if (cell == null)
                         {
@@ -129,6 +131,33 @@
             protected override void Unmarshal(Transaction aTran) { /* Nothing needed here */
             }
 
+            /// <summary>
+            /// Brings the rows of each application together. Applications keep the order in which
+            /// they first appear, and rows keep their order within an application.
+            /// </summary>
+            public static List<MyView> GroupByApplication(MyView[] rows)
+            {
+                List<List<MyView>> groups = new List<List<MyView>>();
+                Dictionary<int, List<MyView>> groupsByAppID = new Dictionary<int, List<MyView>>();
+
+                foreach (MyView row in rows)
+                {
+                    List<MyView> appRows;
+                    if (!groupsByAppID.TryGetValue(row._application_id.Value, out appRows))
+                    {
+                        appRows = new List<MyView>();
+                        groupsByAppID.Add(row._application_id.Value, appRows);
+                        groups.Add(appRows);
+                    }
+                    appRows.Add(row);
+                }
+
+                List<MyView> retval = new List<MyView>(rows.Length);
+                foreach (List<MyView> group in groups)
+                    retval.AddRange(group);
+                return retval;
+            }
+
             public static MyView[] RetrieveFiles(Transaction tran, ReportDataGenerator caller)
             {
                 tran.CreateCommand();
